When hits in a combo land in quick succession, the multiplier text falls behind. Any count that arrives while the text is still pulsing is thrown away, so the text can stay on an old multiplier after the last hit. Players should end up seeing the newest multiplier: once the running pulse finishes, the text should catch up to it with a pulse of its own.

SetComboAction returns at once in two situations: when no combo action is active, and when isComboAnimation is still set from an earlier call. The first is right, since the multiplier text has no business appearing then. The second loses information. The count passed in is not stored anywhere, and when the pulse ends ComboAnimation only restores the base scale, commits the text, zeroes the timer and clears the flag. Unless another call happens to arrive after that, the text keeps the older multiplier.

Take counts 2, 3 and 4 arriving at 0 s, 0.1 s and 0.2 s, with comboAnimationTime at 0.3 s. Today the text for 2 is set and pulses, the calls with 3 and 4 both return early, and the multiplier for 2 remains. With the change, 2 pulses as before, 3 and then 4 are remembered, and on the first frame where the timer reaches 0.3 s the text switches to the multiplier for 4 and pulses again. The 3 never appears, which is fine because it is already out of date by then.

The simplest alternative is to drop the isComboAnimation check and restart on every call. That would make the text snap back to its base scale in mid-pulse, and a fast run of hits would keep restarting the animation before it could play through. A full queue of counts has the opposite fault: each entry costs 0.3 s, so a long run would drift further and further behind the hits. Keeping only the latest count limits the delay to the pulse already running, and every pulse that begins can still play to its end.

I compare the latest count with the one on display instead of keeping a separate pending flag. A repeat of the displayed count during its own pulse therefore still causes nothing extra, just as now. It also means no leftover state needs resetting: SetComboAction overwrites the latest count on each accepted call, and starting a pulse records the shown one. Activating the object, writing the text and starting the timer move into one helper, so a first pulse and a follow-up pulse behave alike. The catch-up has to come after the flag and timer are cleared, otherwise the new pulse would be cancelled as soon as it started.

UnitController calls SetComboAction with just a count, and that call keeps working unchanged. What still has to be checked is that ending the combo action clears isComboAnimation, so that a remembered count cannot bring the text back afterwards. A test should pin down the 2, 3, 4 sequence ending on 4 with exactly two pulses, a repeated 2 giving only one pulse, a call outside a combo action showing nothing, and well-spaced calls each pulsing immediately as they do today.

@@ -57,6 +57,12 @@
     bool isComboAnimation;
     float comboAnimationTimer;
     float comboAnimationTime = 0.3f;
+    /// <summary>
+    /// Count whose multiplier is on display, and the newest count received. They differ only when
+    /// a count arrived during a running pulse and still has to be shown.
+    /// </summary>
+    int shownComboCount;
+    int latestComboCount;
 
     static string TAG = "TargetIconController";
 
@@ -187,6 +193,12 @@
             comboPowText.Commit();
             comboAnimationTimer = 0;
             isComboAnimation = false;
+
+            // Catch up with a count that arrived during the pulse; counts in between are skipped.
+            if (latestComboCount != shownComboCount)
+            {
+                ShowComboPow(latestComboCount);
+            }
         }
     }
 
@@ -216,9 +228,22 @@
 
     public void SetComboAction(int count)
     {
-        // Ignored outside a combo action and while a pulse is still running, so calls within 0.3 s
-        // of each other are dropped.
-        if (!isComboAction || this.isComboAnimation) return;
+        // Ignored outside a combo action. While a pulse is still running the count is only
+        // remembered, and ComboAnimation shows the latest one when that pulse ends.
+        if (!isComboAction) return;
+
+        latestComboCount = count;
+        if (isComboAnimation) return;
+
+        ShowComboPow(count);
+    }
+
+    /// <summary>
+    /// Puts the multiplier for the count on display and starts its pulse from the beginning.
+    /// </summary>
+    void ShowComboPow(int count)
+    {
+        shownComboCount = count;
 
         if (!comboPowObject.activeSelf) comboPowObject.SetActive(true);
 
